TacticalSpace offers only one playable level. The menu lists one level and an exit, and nothing is registered for any other scene name. After Level1 there is nowhere to go. We want a second, harder level that is reachable from the menu, with Exit moved to the last position.

The new level must keep every item and template name PlayState looks up, so the game runs it without changes. Templates such as the projectile and the auras should be defined once and shared by both levels, so the two cannot drift apart.

Today Supply registers two factories with SceneSource: Menu under the content folder path ending in Menu, and Level1 under the one ending in Level1. Menu builds a hidden background, help text, a crosshair and two MenuElementComponent entries. Level1Entry has ItemSequence 1 and links to "Level1". ExitEntry has ItemSequence 2 and links to "Exit". Entries are spaced 80 apart in y, with Level1 at 0 and Exit at 80. Level1 builds its items and then adds five templates directly to scene.Templates: Projectile, LargeExplosion1, ShieldAura, SuckingAura and RepulsionAura.

So there is exactly one playable scene. Any link to "Level2" would make PlayState build the path TacticalSpacePCContent\Level2, and SceneSource has nothing registered for it. The templates also live inside Level1's body. A second level would have to copy all five, including the Projectile with its VelocityComponent, propulsion, duration and collision damage. Copies like that drift. The comment above them already warns that the aura templates must exist under those exact names for CreateCopy to find them.

My plan has four parts. First, register a Level2 factory next to Level1 in Supply. Second, add a Level2Entry to the menu. Third, move the template setup into a private helper that both levels call. Fourth, write Level2 itself.

I choose a helper over two other options the code invites. One is to have Level2 call Level1 and then move its items around. That would tie the second layout to the first one's item order and make it hard to read. The other is to copy the template lines. A single method taking the IceScene keeps the names in one place. The comment about VelocityComponent and CreateCopy moves with the lines it describes, so it stays true. Level1 then ends with a call to the helper and returns the scene as before, with the same templates in the same order.

For the menu, Level2Entry takes ItemSequence 2 at y 80, and ExitEntry moves to ItemSequence 3 at y 160. Level1Entry stays at sequence 1, y 0. Exit has to come last so that stepping down the menu reads level, level, exit. This is a visible difference for anyone who checks the menu: Exit's sequence goes from 2 to 3 and its y from 80 to 160.

I keep the item order inside Program.Scene as it is, with ExitEntry listed before Level1Entry and the new entry after Level1Entry. Ordering probably comes from ItemSequence rather than list position, so where the new entry sits in the list should not matter. That still has to be checked against the menu code.

Level2 reuses the names Turret, TargetPlanet, Moon, BlackHole and Repulsor. PlayState probably looks these up by name, and distinct names like "BlackHole2" could be ignored or break a lookup. The difficulty comes from values rather than new names:
- The turret sits low, at -600, 240.
- The planet sits high on the right, at 460, -240, with HealthComponent.Generate(8, 8) instead of 5.
- The moon's shield has strength 5 instead of 3 and orbits Vector2(500, -200) at a speed of 70.
- The black hole sits at 0, 0 with SuckingPower 4 and EffectRadius 300, so it lies across the line of fire.
- The repulsor sits at -250, -150 with power 4 and radius 200.

Factions stay as in Level1: the turret is Player, and the planet and moon are Enemy. BlackHole and Repulsor get no CollisionComponent here either, so the existing remark about PlayState not hooking collision for them holds in both levels.

Comments also need mending. The header says the menu holds two entries and that Level1 holds the items PlayState looks up. The class summary says the scenes are the menu and one level. Both become false, so I update them to three entries, both levels, and the menu plus two levels.

An example of the difference: asking SceneSource for TacticalSpacePCContent\Level2 currently finds no factory. After the change it yields a scene whose TargetPlanet has 8 health and whose Templates hold the same five entries as Level1's. Asking for TacticalSpacePCContent\Level1 gives the same items and the same five templates in the same order as today.

Tests should pin these down:
- Level2 is registered and has every name PlayState needs, including all five templates.
- Level1's templates are unchanged.
- The menu holds three MenuElementComponent entries with sequences 1, 2 and 3, linking to Level1, Level2 and Exit.

An existing check that expects Exit at sequence 2 needs to follow the new order, since that is the difference asked for.

@@ -1,8 +1,8 @@
 /*
  * Builds the scenes for TacticalSpace and registers each factory with SceneSource under the
  * content folder, a backslash and the scene name, the same path PlayState builds. The menu holds a
- * hidden background, help text, two entries and a crosshair; Level1 holds the items and templates
- * PlayState looks up by name.
+ * hidden background, help text, three entries and a crosshair; Level1 and Level2 each hold the
+ * items and templates PlayState looks up by name, laid out and tuned differently.
  */
 using IceCream;
 using IceCream.Components;
@@ -15,7 +15,7 @@
 namespace SceneHost
 {
     /// <summary>
-    /// The scenes TacticalSpace loads: the menu and one level, each seen by a camera centred on 0,0.
+    /// The scenes TacticalSpace loads: the menu and two levels, each seen by a camera centred on 0,0.
     /// </summary>
     public static class TacticalSpaceScenes
     {
@@ -29,6 +29,7 @@
         {
             SceneSource.Supply(@"TacticalSpacePCContent\Menu", Menu);
             SceneSource.Supply(@"TacticalSpacePCContent\Level1", Level1);
+            SceneSource.Supply(@"TacticalSpacePCContent\Level2", Level2);
         }
 
         private static IceScene Menu()
@@ -37,8 +38,9 @@
             background.Visible = false;
             return Program.Scene(View, background,
                 Program.Item<TextItem>("Help", -100, -300, 0, 0),
-                Program.Item<Sprite>("ExitEntry", -100, 80, 200, 40, new MenuElementComponent { ItemSequence = 2, LinkedSceneName = "Exit" }),
+                Program.Item<Sprite>("ExitEntry", -100, 160, 200, 40, new MenuElementComponent { ItemSequence = 3, LinkedSceneName = "Exit" }),
                 Program.Item<Sprite>("Level1Entry", -100, 0, 200, 40, new MenuElementComponent { ItemSequence = 1, LinkedSceneName = "Level1" }),
+                Program.Item<Sprite>("Level2Entry", -100, 80, 200, 40, new MenuElementComponent { ItemSequence = 2, LinkedSceneName = "Level2" }),
                 Program.Item<Sprite>("Crosshair", 0, 0, 32, 32));
         }
 
@@ -53,6 +55,30 @@
                     new OrbitComponent { OrbitCenter = new Vector2(520, -20), RotationSpeed = 50 }, new CollisionComponent()), CollisionManager.FactionTypes.Enemy),
                 Program.Item<Sprite>("BlackHole", -100, 150, 40, 40, new SuckingComponent { SuckingPower = 3, EffectRadius = 250 }),
                 Program.Item<Sprite>("Repulsor", 100, -200, 40, 40, new RepulsionComponent { RepulsionPower = 3, EffectRadius = 200 }));
+            AddTemplates(scene);
+            return scene;
+        }
+
+        private static IceScene Level2()
+        {
+            // Same item names as Level1 so PlayState finds them; the target is tougher and better
+            // shielded, and the black hole sits across the direct line of fire.
+            IceScene scene = Program.Scene(View,
+                Faction(Program.Item<Sprite>("Turret", -600, 240, 40, 40, HealthComponent.Generate(3, 3), new CollisionComponent()), CollisionManager.FactionTypes.Player),
+                Faction(Program.Item<Sprite>("TargetPlanet", 460, -240, 120, 120, HealthComponent.Generate(8, 8), new CollisionComponent()), CollisionManager.FactionTypes.Enemy),
+                Faction(Program.Item<Sprite>("Moon", 660, -200, 40, 40, new ShieldComponent { AbsorptionStrength = 5, AbsorptionRemaining = 5 },
+                    new OrbitComponent { OrbitCenter = new Vector2(500, -200), RotationSpeed = 70 }, new CollisionComponent()), CollisionManager.FactionTypes.Enemy),
+                Program.Item<Sprite>("BlackHole", 0, 0, 40, 40, new SuckingComponent { SuckingPower = 4, EffectRadius = 300 }),
+                Program.Item<Sprite>("Repulsor", -250, -150, 40, 40, new RepulsionComponent { RepulsionPower = 4, EffectRadius = 200 }));
+            AddTemplates(scene);
+            return scene;
+        }
+
+        /// <summary>
+        /// Adds the templates every level shares, so each level offers the same names.
+        /// </summary>
+        private static void AddTemplates(IceScene scene)
+        {
             // Already carries a VelocityComponent, so PlayState's fallback is not used; the aura
             // templates below must exist under these names for CreateCopy to find them.
             scene.Templates.Add(Program.Item<Sprite>("Projectile", 0, 0, 8, 8, new VelocityComponent(), PropulsionComponent.Generate(2),
@@ -61,7 +87,6 @@
             scene.Templates.Add(Program.Item<Sprite>("ShieldAura", 0, 0, 60, 60));
             scene.Templates.Add(Program.Item<Sprite>("SuckingAura", 0, 0, 80, 80));
             scene.Templates.Add(Program.Item<Sprite>("RepulsionAura", 0, 0, 80, 80));
-            return scene;
         }
 
         /// <summary>
